Opening or locking a managed project gives up the moment the lock is refused: the user gets the locked-project error at once, even if the other holder would be done a fraction of a second later. Export to the service already tolerates this by retrying for five seconds. Let callers that open or lock a project say how long they are prepared to wait, with the error appearing only once that time has run out. A project opened after a wait must be loaded afresh, not as it was before waiting. Callers that ask for no wait, and export itself, must behave as they do today.

LockProject and OpenProject each make a single call to TryLockProject. If it returns false they show ManagedProjectLockedError and return false. ExportToService treats the same refusal differently: it keeps asking for the exclusive lock, sleeping 100 ms between tries, until 5000 ms have gone by, and only then throws LockProjectError. So the tolerance for a briefly held lock already exists here, but it is written inline in the export path, where the two interactive entry points cannot use it.

The need follows from how short some locks probably are. The exporter and importer paths in this program take project locks around a piece of work and let them go afterwards. Someone opening a project in that window gets an error box for a condition that clears by itself, and the only remedy is to try again by hand.

I want the wait to be the caller's choice, so both methods get an optional waitMs, the last parameter, defaulting to 0. A fixed wait for everybody would be simpler, but it would make every refusal slow, including the common one where another user really has the project open for the afternoon. An optional parameter also fits OpenProject, which already has lockProject = false. Ordinary calls compile unchanged, though assemblies that call these methods need rebuilding, and any place that passes LockProject as a delegate still has to be checked.

For the waiting itself I prefer to lift the export loop into one private helper, WaitForLock, over writing a second and third copy. It takes a Func<bool> for the attempt instead of a service and a project, because the three callers do not attempt the same thing. Export locks an object it was handed or has just built, LockProject locks one it fetched once, and OpenProject has to fetch again each time.

That last point is the trap. OpenProject calls GetManagedProject with reload true and then locks the result. If I merely retried the lock on that object, a two-second wait could end with a project loaded two seconds ago, while the previous holder may have saved changes just before letting go. Reloading inside the attempt keeps the load directly ahead of each lock try, the same order and the same narrow gap as now. LockProject opens nothing and fetches with reload false, so one fetch before the wait is enough there.

Take a lock that is released after 350 ms. Today LockProject asks once at 0 ms, is refused, shows the message and returns false. With waitMs at 2000 it asks at roughly 0, 100, 200, 300 and 400 ms, and the fifth try succeeds with no message. With waitMs at 250 it asks at about 0, 100 and 200 ms, pauses once more, finds 300 is not below 250, and then shows the usual message. The wait can therefore overrun by about one pause, which is how the export loop already behaves. With waitMs at 0, or a negative value, the helper returns right after the first refusal without sleeping, so a caller that does not ask for a wait pays nothing extra.

Export passes 5000 and keeps its rhythm: try, sleep 100 ms, compare the elapsed time with the limit. The exception and its text stay where they are. Two things deserve a remark in the comments or in mind. The wait blocks the calling thread, so a window that passes a long value will freeze for that long. And OpenProject still closes the project that is already open before it starts waiting, so that project is not kept open during the wait.

A test should pin down that a zero wait makes exactly one attempt, that a lock freed during the wait leads to success without the message, and that a lock never freed yields false after the limit. For OpenProject it should also check that the project is loaded again for each attempt and that the object kept is the one from the successful try. The export case needs a check that a permanent refusal still ends in LockProjectError after about five seconds.

@@ -113,16 +113,36 @@
         }
 
         /// <summary>
-        /// Takes an exclusive lock on the project without opening it. If the lock is refused, it
-        /// shows ManagedProjectLockedError formatted with the project name.
-        /// </summary>
-        public static bool LockProject(Guid projectId, string projectName)
+        /// Calls tryLock until it succeeds or waitMs milliseconds have passed, pausing 100 ms after
+        /// each refusal. With a wait of zero or less, it tries once and does not pause.
+        /// </summary>
+        private static bool WaitForLock(Func<bool> tryLock, int waitMs)
+        {
+            DateTime start = DateTime.Now;
+            do
+            {
+                if (tryLock())
+                    return true;
+                if (waitMs <= 0)
+                    return false;
+                Thread.Sleep(100);
+            }
+            while ((DateTime.Now - start).TotalMilliseconds < waitMs);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes an exclusive lock on the project without opening it, blocking the calling thread
+        /// for up to about waitMs milliseconds while the lock is refused. If it is still refused
+        /// then, it shows ManagedProjectLockedError formatted with the project name.
+        /// </summary>
+        public static bool LockProject(Guid projectId, string projectName, int waitMs = 0)
         {
             ManagedProjectLocalService service = FindService(projectId, projectName);
             if (service == null)
                 return false;            
             ManagedProject managedProject = service.GetManagedProject(projectId, false);
-            if (service.TryLockProject(managedProject, true))
+            if (WaitForLock(() => service.TryLockProject(managedProject, true), waitMs))
                 return true;
             CMessageBox.Show(string.Format(Babl.GetString("ManagedProjectLockedError"), projectName), Babl.GetString("Error"), eMessageBoxButton.OK, eMessageBoxImage.Error);
             return false;
@@ -131,9 +151,10 @@
         /// <summary>
         /// Closes any open project first, then reloads the project from the service and locks it,
         /// exclusively only when lockProject is true. ManagedProject and ProjectOpen change only
-        /// after the lock succeeds.
-        /// </summary>
-        public static bool OpenProject(Guid projectId, string projectName, bool lockProject = false)
+        /// after the lock succeeds. A refused lock is retried for up to about waitMs milliseconds,
+        /// blocking the calling thread.
+        /// </summary>
+        public static bool OpenProject(Guid projectId, string projectName, bool lockProject = false, int waitMs = 0)
         {
             if (ProjectOpen && ManagedProject != null)
                 CloseProject(lockProject);
@@ -142,8 +163,14 @@
             if (service == null)
                 return false;
 
-            ManagedProject managedProject = service.GetManagedProject(projectId, true);
-            if (!service.TryLockProject(managedProject, lockProject))
+            ManagedProject managedProject = null;
+            bool locked = WaitForLock(() =>
+            {
+                // Reloaded for every attempt, so changes saved during the wait are picked up.
+                managedProject = service.GetManagedProject(projectId, true);
+                return service.TryLockProject(managedProject, lockProject);
+            }, waitMs);
+            if (!locked)
             {
                 CMessageBox.Show(string.Format(Babl.GetString("ManagedProjectLockedError"), projectName), Babl.GetString("Error"), eMessageBoxButton.OK, eMessageBoxImage.Error);                
                 return false;
@@ -728,20 +755,9 @@
             if (Versionning)
                 new Version(managedProject, false);
 
-            bool lockOK = false;
-            DateTime start = DateTime.Now;
             // Retries the exclusive lock every 100 ms for up to 5 seconds (about 50 tries), then
             // fails with LockProjectError.
-            while ((DateTime.Now - start).TotalMilliseconds < 5000)
-            {
-                if (service.TryLockProject(managedProject, true))
-                {
-                    lockOK = true;
-                    break;
-                }
-                Thread.Sleep(100);
-            }
-            if (!lockOK)
+            if (!WaitForLock(() => service.TryLockProject(managedProject, true), 5000))
                 throw new Exception(Babl.GetString("LockProjectError"));
 
             // RunSynchronously requires that CreateManagedProject and PutProject return unstarted
